Fix the filter section of the template properties dialog so it follows the schema picked in the combo. Today, picking another schema changes only the schema the template is saved with. The filter frame stays on the schema it had on opening, so the members of the picked schema cannot be used in the template filter until the dialog is reopened.

Trend and analysis templates should offer the picked schema's members at once. Conditions entered under the template's own schema must survive any pick. Conditions entered under another schema are dropped when it is left. Opening the dialog stays as it is.

The dialog keeps two notions of the current schema and lets them drift apart. In Restore, the trend and analysis cases hand the frame a filter from the working clone, set filterFrame.Schema to editTemplate.Schema and call filterFrame.Restore(). In schemaBox_SelectedIndexChanged, the only thing that happens is that editTemplateSchema takes the picked value. Nothing in that handler tells the frame, so it goes on working with the schema it received on opening.

Take a trend template whose schema is a base type B, and suppose the user picks D, which derives from B. With the present lines editTemplateSchema becomes D while filterFrame.Schema is still B, so the user is about to save a D template but can build the filter only from what B has. With the new lines both are D after the pick, and the frame is reloaded for D. An analysis template behaves the same way, except that its filter is the HitFilter of its root node and not GlobalFilter.

This matters exactly where a schema can be chosen. One caller sets CanEditSchema to true only when the schema is among Analyzer.BaseSchemas, and elsewhere it is false. So the affected case is a template on a base schema being narrowed to something more specific, which is where the extra members are most wanted in the filter.

The obvious small fix is to assign filterFrame.Schema in the handler and call Restore on the frame. I don't want that alone, because Restore presumably reloads the frame from its filter object, and whatever the user has just entered would vanish. The frame has to commit first, so that its conditions are in the clone before it is reloaded. That commit touches only the working clone, so Cancel should still leave Template alone.

Committing on every pick raises the opposite problem. If the user picks D, adds a condition on a member only D has, and then goes back to B or on to another derived type E, that condition would travel to a schema without the member. Conditions made under the template's own schema are safe everywhere, since the other entries derive from it; I should confirm that against the code that fills the combo. Conditions made under a derived schema are safe only there. So the rule is to carry the first kind and drop the second.

To do that I keep the clone as it stood when the template's own schema was left, in baseTemplate, and start every newly picked schema from a fresh clone of it. Say the filter holds one condition X on B. Leaving B commits the frame, so X is in baseTemplate. Under D the user adds Y. Going on to E replaces editTemplate with a new clone of baseTemplate, and the frame shows X without Y; going back to B gives X as well. Under the present lines all of these moves leave the frame on B with nothing reloaded. I considered restarting from Template, but that would also lose edits to X made under B, and stepping through the combo with the arrow keys would wipe them without warning.

The handler also runs when Refresh selects the current entry in code. At that moment the picked schema equals editTemplateSchema, so I return early and the frame is left just as Restore bound it. This keeps opening unchanged: Restore still passes editTemplate.Schema, now through a shared method, in the same order of Filter, Schema and Restore. It also means baseTemplate is always assigned before it is cloned, because the first departure is from templateSchema, the value editTemplateSchema starts with; that start value is set earlier in Restore and is worth a glance.

Only trend and analysis templates have a bound filter. The comparison case in Restore has no filter to work with, and other types have no case at all, so the handler must not commit or bind the frame for them. For those types it goes on doing only what it does now, which is to record the picked schema. I put the choice of filter object in one private method so that opening and picking cannot disagree about it.

Two things outside this code need checking. Template.Clone has to copy the filter deeply, or Y would leak back into baseTemplate; the dialog probably relies on that already to make Cancel work. The frame's Commit must also tolerate a half-entered condition, since it can now run before the user presses OK. The dialog's own Commit probably needs no change, as it should find the frame already on the schema being saved, but analysis templates deserve a look there because they may convert their contents when the schema changes.

A test should open a trend template on a base schema, enter a condition, pick a derived schema and check both that filterFrame.Schema is the derived type and that the condition is still there. It should then add a condition under that schema, move to another one and see only the first condition remain. The same run on an analysis template pins the other filter source, a comparison template should accept a pick without the frame being touched, and cancelling after several picks should leave Template as it was.

@@ -3,7 +3,8 @@
  * back only on commit. The caller sets TemplateSchema, TemplateType, DefaultTemplateName, Template
  * and CanEditSchema before Restore runs, and Restore needs Template to be non-null so it can clone
  * it. Restore fills the schema list and filter frame from the clone, the combo's selection handler
- * keeps editTemplateSchema current, and Commit moves the clone into Template.
+ * keeps editTemplateSchema current and moves the filter frame to it, and Commit moves the clone
+ * into Template.
  */
 using System;
 using System.Collections;
@@ -29,9 +30,15 @@
 		private Label typeLabel;
 		private IContainer components;
 		/// <summary>
-		/// Working clone made in Restore; Template is replaced by it only in Commit.
+		/// Working clone made in Restore and renewed from baseTemplate when another schema is
+		/// picked; Template is replaced by it only in Commit.
 		/// </summary>
 		private Template editTemplate;
+		/// <summary>
+		/// Working clone as it stood when TemplateSchema was last left in the combo. Its filter
+		/// holds only conditions that are valid for every schema in the list.
+		/// </summary>
+		private Template baseTemplate;
 		/// <summary>
 		/// Schema picked in the combo, applied to the template in Commit.
 		/// </summary>
@@ -346,15 +353,8 @@
 			switch  (templateType)
 			{
 				case TemplateType.TrendReport:
-					filterFrame.Filter = ((TrendReportTemplate)editTemplate).GlobalFilter;
-					filterFrame.Schema = editTemplate.Schema;
-					filterFrame.Restore();
-					break;
-
 				case TemplateType.AnalysisReport:
-					filterFrame.Filter = ((ReportTemplateTreeNode)((AnalysisTemplate)editTemplate).Root).HitFilter;
-					filterFrame.Schema = editTemplate.Schema;
-					filterFrame.Restore();
+					BindFilterFrame(editTemplate.Schema);
 					break;
 
 				case TemplateType.ComparisonReport:
@@ -371,6 +371,27 @@
 
 			// Refresh selects the current schema in the combo.
 			Refresh();
+		}
+
+		/// <summary>
+		/// Loads the filter of the working clone into the filter frame, offering the members of
+		/// the given schema. Only for trend and analysis templates.
+		/// </summary>
+		private void BindFilterFrame(Type schema)
+		{
+			switch (templateType)
+			{
+				case TemplateType.TrendReport:
+					filterFrame.Filter = ((TrendReportTemplate)editTemplate).GlobalFilter;
+					break;
+
+				case TemplateType.AnalysisReport:
+					filterFrame.Filter = ((ReportTemplateTreeNode)((AnalysisTemplate)editTemplate).Root).HitFilter;
+					break;
+			}
+
+			filterFrame.Schema = schema;
+			filterFrame.Restore();
 		}
 
 		protected override void Commit()
@@ -427,8 +448,28 @@
 
 		private void schemaBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Runs on user picks and on the programmatic selection made in Refresh.
-			editTemplateSchema = ((FriendlySchema)schemaBox.SelectedItem).Schema;
+			// Runs on user picks and on the programmatic selection made in Refresh; the latter
+			// normally selects the current schema and changes nothing.
+			Type pickedSchema = ((FriendlySchema)schemaBox.SelectedItem).Schema;
+			if (pickedSchema == editTemplateSchema)
+				return;
+
+			Type leftSchema = editTemplateSchema;
+			editTemplateSchema = pickedSchema;
+
+			if (templateType == TemplateType.TrendReport || templateType == TemplateType.AnalysisReport)
+			{
+				// The other schemas derive from templateSchema, so its conditions fit them all.
+				// Conditions made under a derived schema may not fit the next one and are dropped.
+				if (leftSchema == templateSchema)
+				{
+					filterFrame.Commit();
+					baseTemplate = editTemplate;
+				}
+
+				editTemplate = (Template)baseTemplate.Clone();
+				BindFilterFrame(editTemplateSchema);
+			}
 		}
 
 		protected override void OnValidate(ValidateEventArgs e)
